The employee item report links each employee to the items they are using, but an employee row carries no figure for how many there are. Make that total available on every employee row, including zero, so report layouts can print it without counting detail rows.

After both tables are loaded, the code builds a relation named KC08_CSTHDD_CSTHDD_EMP, from EMP_ID in the employee table to EMP_ID in EMPLOYEE_ITEM_USED, and adds it to the DataSet. An employee row can therefore reach its items, but nothing on the row says how many there are. A layout that wants the total beside the name has to work it out from a nested detail section.

I add a calculated integer column, ITEM_USED_COUNT, to the employee table, with an expression that counts the child rows through that same relation. Another subquery in the SQL could do it, but it would repeat the conditions that select the used items, and the two could drift apart. A loop like the SEX_NAME one that follows could also fill the figure, but it would be extra code for something the relation already knows. The expression always agrees with the rows the report lists. Since the expression has to spell the relation name exactly, I hold that name in a constant used in both places; its value stays the same, because saved layouts probably bind to it.

Order matters: the column has to come after Relations.Add, because the expression resolves the relation when the column joins the table. Take employee 7 with three rows in EMPLOYEE_ITEM_USED and employee 9 with none. Today neither row has any total; with the new column they read 3 and 0. Count gives zero rather than null for an employee without children, so a layout needs no special case.

The figure counts linked rows, not distinct items, so an item that the query returns twice counts twice, just as it would print twice. The column is read-only because it is computed, which does not disturb the SEX_NAME assignment. Anything that walks every column of the employee table meets one more at the end. A test should pin the 3 and 0 cases and check that the relation keeps its name.

@@ -34,6 +34,15 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+
+        /// <summary>
+        /// Relation from each employee row to its rows in EMPLOYEE_ITEM_USED.
+        /// </summary>
+        private const string RELATION_ITEM_USED = "KC08_CSTHDD_CSTHDD_EMP";
+        /// <summary>
+        /// Calculated column on the employee table: how many in-use item rows the employee has.
+        /// </summary>
+        private const string COLUMN_ITEM_USED_COUNT = "ITEM_USED_COUNT";
 
         /// <summary>
         /// Only this parameterless constructor calls InitializeComponent; the constructor that
@@ -426,8 +435,12 @@
             // EMPLOYEE_ITEM_USED.EMP_ID. Every child EMP_ID comes from the IN list built from
             // parent rows, so the unique and foreign-key constraints the relation creates hold,
             // and each employee row can reach its items.
-            DataRelation nganhnghe = new DataRelation("KC08_CSTHDD_CSTHDD_EMP", DataSet.Tables[tablename].Columns["EMP_ID"], DataSet.Tables["EMPLOYEE_ITEM_USED"].Columns["EMP_ID"]);
+            DataRelation nganhnghe = new DataRelation(RELATION_ITEM_USED, DataSet.Tables[tablename].Columns["EMP_ID"], DataSet.Tables["EMPLOYEE_ITEM_USED"].Columns["EMP_ID"]);
             DataSet.Relations.Add(nganhnghe);
+            // The count is computed through the relation, so the column can only be added once the
+            // relation is in the DataSet. An employee without items in use gets 0.
+            DataColumn itemUsedCount = new DataColumn(COLUMN_ITEM_USED_COUNT, typeof(int), "Count(Child(" + RELATION_ITEM_USED + ").EMP_ID)");
+            DataSet.Tables[tablename].Columns.Add(itemUsedCount);
             // Replaces each SEX_NAME with localized text looked up under COMMON_SEX followed by
             // the stored value; a stored value v is looked up as COMMON_SEXv.
             foreach (DataRow row in DataTable.Rows)
